With the Data Matrix size left on Auto, the barcode always comes out square, even when a rectangular symbol would hold the data. Anyone with a low, wide label space must pick a rectangular size by hand and check the capacity themselves. Let callers set a PreferRectangular property so Auto uses a rectangular symbol when one fits and a square one otherwise. The default behaviour must not change.

The automatic search walks SYMBOL_INFOS from the start and stops at the first row whose SearchView is at least the number of codewords. The comment above the loop spells out the consequence: every rectangular row holds at most 49 codewords, and an earlier square row always holds at least as many, so the search never gets as far as a rectangle. The rectangular rows are therefore in the table but out of reach for Auto, and a caller who wants one has to give up automatic sizing altogether.

I want a boolean preference that only influences this search. Adding another member to the size enum is the obvious alternative, but a fixed size is probably used as an index into the table, so a second non-size value there would need special handling. Reordering the table would be worse for the same reason, and it would also change what Auto returns for everybody. A separate property called PreferRectangular, false unless set, sits naturally beside BarcodeSize and leaves both the enum and the table alone.

Inside the loop I keep a single pass. The first row that fits is remembered, and without the preference the loop stops there, exactly as it does now. With the preference on, the loop carries on until it meets a fitting row whose NavigateRegistry and RemoveStream differ, which means height and width are not equal, and takes that row instead. If no such row turns up, the remembered square row stands. Comparing the two dimensions is safer than hard-coding the index at which the rectangles begin, since it does not depend on their position in the array.

Take 40 codewords. Today the loop breaks on a square row, and with the property left false it still does. With it set to true, that square row is only the fallback, and the search goes on to a rectangular row, because the largest of them holds 49. With 60 codewords no rectangle is big enough, so both settings give the same square row. Above 1558 codewords nothing fits, info is never assigned, and the result remains null with either setting, so the preference never turns encodable data into a failure, nor the reverse.

The existing comment about Auto never landing on a rectangle holds only for the default once this is in, so it has to be reworded. Width, height and drawing probably all obtain their row through this same search, in which case they stay consistent, but that should be checked. Tests should pin the default choice for a short input, the rectangular choice for the same input with the property on, both sides of the 49 codeword boundary, and the null result past 1558. One more case should confirm that an explicitly chosen square size is not affected by the preference.

@@ -22,6 +22,7 @@
 		private const int PrimitivePolynomial = 301;
 		private global::MivaFen.Graphics.DataMatrixBarcodeSize barcodeSize;
 		private global::MivaFen.Graphics.DataMatrixEncoding dataEncoding;
+		private bool preferRectangular;
 
 		public PdfDataMatrixBarcode()
 		{
@@ -88,6 +89,22 @@
 				this.barcodeSize = value;
 			}
 		}
+		/// <summary>
+		/// Only affects the Auto size. When true, the smallest rectangular symbol that holds the
+		/// data is used, and a square one only if no rectangular symbol is large enough. The
+		/// default is false.
+		/// </summary>
+		public bool PreferRectangular
+		{
+			get
+			{
+				return this.preferRectangular;
+			}
+			set
+			{
+				this.preferRectangular = value;
+			}
+		}
 		public global::MivaFen.Graphics.DataMatrixEncoding DataEncoding
 		{
 			get
@@ -223,15 +240,25 @@
 			}
 			else
 			{
-				// Takes the first row with enough capacity. Every rectangular row holds at most 49
-				// codewords, and an earlier square row always holds at least as many, so Auto
-				// never lands on a rectangular row. More than 1558 codewords returns null.
+				// By default this takes the first row with enough capacity, which is always a
+				// square one. With preferRectangular that row is only the fallback, and the search
+				// goes on to the first rectangular row that fits; the largest of them holds 49
+				// codewords. More than 1558 codewords returns null either way.
 				for (int i = 0; i < PdfDataMatrixBarcode.SYMBOL_INFOS.Length; i++)
 				{
-					if (data.Length <= PdfDataMatrixBarcode.SYMBOL_INFOS[i].SearchView)
-					{
-						info = PdfDataMatrixBarcode.SYMBOL_INFOS[i];
-						break;
+					global::MivaFen.Xamarin.Android.StubEditor candidate = PdfDataMatrixBarcode.SYMBOL_INFOS[i];
+					if (data.Length <= candidate.SearchView)
+					{
+						// Height and width differ only in the rectangular rows.
+						bool isRectangular = (candidate.NavigateRegistry != candidate.RemoveStream);
+						if (info == null || isRectangular)
+						{
+							info = candidate;
+						}
+						if (!this.preferRectangular || isRectangular)
+						{
+							break;
+						}
 					}
 				}
 			}
